On the material project page, ticking a row and submitting cost more the further the user has scrolled. Each tick searches the loaded projects from the top, and each submit copies the whole loaded list before picking out the ticked ones. The overlap check then compares every locally stored project against every ticked one and rebuilds the growing warning text for each hit. With many pages loaded and many projects ticked, this work runs while the user waits. Ticking and submitting should stay cheap on long lists, with the same selection, warning text, order and failure behaviour as today.

Scrolling appends rows to materialDetailList, so the list only gets longer until a search empties it. The page asks for more whenever the last row appears at a multiple of ten, which means a patient user can hold a lot of rows in memory. Anything that walks the list per tap, or several times per submit, gets slower exactly for that user.

Three things scale badly here. InitCheckedDatas runs a query over the shown rows and takes the first whose RequirePlanId equals classId, so tapping a row near the bottom compares nearly every row above it. SubmitHandler copies every shown row into a temporary list, filters that with FindAll, and then copies the result again with ToList. The overlap check calls Any on the ticked projects once per local project, which makes its cost the product of the two counts.

Take 40 loaded rows, 30 of them ticked, and 200 local projects, none of which overlap. Today the submit visits 40 rows to copy them, 40 again to filter them, copies 30 once more, and then does 200 times 30, or 6000, string comparisons. With a set of the ticked ids it visits 40 rows once and does 200 set lookups. Tapping the fortieth row goes from 40 comparisons to one dictionary lookup. No single step is dramatic, but the product of the two counts is the one worth removing first.

For the submit, I fill saveMaterialProjectDetails directly from the shown list and collect each ticked Id into a HashSet in the same pass. The set is local to the handler, because it only has meaning for that one selection. The condition stays IsChecked == true and the rows are visited in list order, so the selection holds the same objects in the same order. The empty-selection test that follows still looks at saveMaterialProjectDetails.Count, so it decides as it does now.

The one subtle difference is that the field keeps its list instance instead of getting a fresh one. The present lines clear the old instance before replacing it, so anybody still holding it from an earlier submit already loses its contents. After the change such a holder would see the new selection instead. The save that receives the list has probably finished with it by the time it returns, but that deserves a quick check.

The overlap test itself keeps its meaning. A default HashSet of strings compares ordinally, as the == operator on strings does, and it accepts a null entry, so even a null Id on either side matches as before. Suppose the ticked ids are "12" and "15" and the local projects are "15", called Bridge, and "20". Both versions put only "15" into localIds and add a newline followed by Bridge to the warning text. If two local projects share an Id, both are still listed, because I loop over the local projects and not over the set.

The warning text is currently extended by concatenation inside the loop, and each hit copies everything gathered so far. I collect the lines in a list and join them once with string.Concat after the loop. Every piece keeps its leading newline, so the final string has the same characters, including the newline at the very start. A StringBuilder would do just as well but would need another import for no further gain.

For ticking, I keep a dictionary from RequirePlanId to the shown project beside the list. I considered leaving the search alone, since one scan of a few dozen rows is small, but the tap is the most frequent action on this page and its cost is tied directly to scrolling. Handing the tapped object straight to the view model would avoid the lookup altogether. However, the page calls InitCheckedDatas with a ClassId, and that call has to keep compiling and working as it is.

Duplicates need care. The present query returns the first match, so with rows whose RequirePlanId values are "7", "9" and "7", tapping "7" always toggles the first row. Writing through the indexer would let the third row replace it and tick the wrong object. I therefore add a key only when it is not there yet, which keeps the first shown row as the one that answers.

A second structure is only safe if it moves in step with the list. For that reason emptying and appending go through two small private methods, ClearShownProjects and AddShownProject, which the reply handler uses in place of touching the list directly. If the dictionary were not cleared on a search, a tap could toggle a row that is no longer shown. RequirePlanId is assigned before the row is appended, so the key is final at that point. The list is publicly reachable, though, and while the page binds it as an items source and reads its last row, I still have to check that nothing else adds rows to it.

A missing match also has to end as it does now. The comment above InitCheckedDatas says that detail is null and the toggle throws a NullReferenceException. TryGetValue leaves detail null for an unknown id, so that still holds. A null classId is different, because a dictionary throws ArgumentNullException for a null key, and the page can pass null since it calls with item?.ClassId. I skip the lookup in that case, so the toggle fails with the same exception as today.

A test should load two pages, tick a row from each and confirm that both objects change. It should also tick an id that occurs twice and see the first row toggle, then run a search and confirm that an id from the earlier list no longer matches. For the submit, it should pin the order of the selected projects, the contents of localIds and the exact warning text with zero, one and two overlaps. Null and unknown ids passed to InitCheckedDatas should both still give the NullReferenceException. Timing assertions would add little, as the gain follows from the shape of the loops.

@@ -43,6 +43,12 @@
         /// </summary>
         private List<string> localIds = new List<string>();
         /// <summary>
+        /// The shown projects keyed by RequirePlanId, so that ticking a row does not search the
+        /// whole list. Only ClearShownProjects and AddShownProject change it, together with the
+        /// list itself.
+        /// </summary>
+        private readonly Dictionary<string, MaterialProjectDetail> shownProjectsByRequirePlanId = new Dictionary<string, MaterialProjectDetail>();
+        /// <summary>
         /// Set while a list request is in flight so that a page scroll is dropped and a filter
         /// change waits for it, not sent twice.
         /// </summary>
@@ -137,7 +143,7 @@
             // The clear happens before the error check, so a failed search still empties the list.
             if (IsSearch)
             {
-                pageModel.materialDetailList.Clear();
+                ClearShownProjects();
                 IsSearch = false;
             }
             if (ex != null)
@@ -165,7 +171,7 @@
                 mp.ChildProjectId = item["proId"].ToString();
                 mp.ChildProjectName = item["proName"].ToString();
                 mp.SupplyPlanName = item["supplyPlanName"].ToString();
-                pageModel.materialDetailList.Add(mp);
+                AddShownProject(mp);
             }
 
             // The flag is reset before RunPendingSearch so the in-flight guard does not drop the
@@ -174,6 +180,29 @@
             RunPendingSearch();
         }
 
+        /// <summary>
+        /// Empties the shown list and its index together, so a tick never reaches a row that is no
+        /// longer shown.
+        /// </summary>
+        private void ClearShownProjects()
+        {
+            pageModel.materialDetailList.Clear();
+            shownProjectsByRequirePlanId.Clear();
+        }
+
+        /// <summary>
+        /// Appends a project to the shown list and indexes it. When several rows share a
+        /// RequirePlanId, the index keeps the first one shown.
+        /// </summary>
+        private void AddShownProject(MaterialProjectDetail project)
+        {
+            pageModel.materialDetailList.Add(project);
+            if (!shownProjectsByRequirePlanId.ContainsKey(project.RequirePlanId))
+            {
+                shownProjectsByRequirePlanId.Add(project.RequirePlanId, project);
+            }
+        }
+
         private void RunPendingSearch()
         {
             if (IsSearchPending)
@@ -208,16 +237,19 @@
                 return;
             }
             //Check checked
-            List<MaterialProjectDetail> tempMaterialProjectList = new List<MaterialProjectDetail>();
+            // Replaces the previous selection with the ticked items of the shown list; if none are
+            // ticked, it stops with a toast. Their ids are gathered in the same pass for the
+            // overlap check below.
+            saveMaterialProjectDetails.Clear();
+            HashSet<string> selectedIds = new HashSet<string>();
             foreach (var item in pageModel.materialDetailList)
             {
-                tempMaterialProjectList.Add(item);
-            }
-            saveMaterialProjectDetails.Clear();
-
-            // Replaces the previous selection with the ticked items of the shown list; if none are
-            // ticked, it stops with a toast.
-            saveMaterialProjectDetails = tempMaterialProjectList.FindAll(t => t.IsChecked == true).ToList();
+                if (item.IsChecked == true)
+                {
+                    saveMaterialProjectDetails.Add(item);
+                    selectedIds.Add(item.Id);
+                }
+            }
 
             if (saveMaterialProjectDetails.Count == 0)
             {
@@ -231,15 +263,18 @@
             if (localMaterialProjectList != null)
             {
                 // A local project counts as overlapping when its Id equals a ticked item's Id;
-                // each overlapping name is added to the warning on its own line.
+                // each overlapping name is added to the warning on its own line. The lines are
+                // joined once at the end.
+                List<string> waringLines = new List<string>();
                 foreach (var item in localMaterialProjectList)
                 {
-                    if (saveMaterialProjectDetails.Any(x => x.Id == item.Id))
+                    if (selectedIds.Contains(item.Id))
                     {
                         localIds.Add(item.Id);
-                        waringtips = waringtips + "\n" + item.ChildProjectName;
+                        waringLines.Add("\n" + item.ChildProjectName);
                     }
                 }
+                waringtips = string.Concat(waringLines);
             }
 
             if (localIds.Count > 0)
@@ -351,8 +386,13 @@
         /// </summary>
         public void InitCheckedDatas(string classId)
         {
-            var tempMaterialProjectModel = from q in pageModel.materialDetailList where q.RequirePlanId == classId select q;
-            MaterialProjectDetail detail = tempMaterialProjectModel.FirstOrDefault();
+            MaterialProjectDetail detail = null;
+            // A dictionary rejects a null key, so the lookup is skipped and a null classId ends
+            // like any other id without a match.
+            if (classId != null)
+            {
+                shownProjectsByRequirePlanId.TryGetValue(classId, out detail);
+            }
             detail.IsChecked = !detail.IsChecked;
         }
 
